The course list page assumes that the reply carrying the full course list arrives only once while it is open. If event "20" fires again, every course is listed a second time on top of the first copy, and the scroll background grows again, leaving empty space to scroll through. A later reply should replace what is on the page: one row per course in the current set, and a background sized for that set, whether it is longer, shorter or unchanged. This should hold for all three categories, and the first display should look exactly as it does today.

The page draws in RefreshUI, and AllCourseReturn, the handler for event "20", does nothing but call it. RefreshUI is written as if it always starts from an empty page. It clones a row under itemContent for each course and, once a set holds more than six, adds to contentTexture.height. Neither step looks at what an earlier call has left behind. Event "20" stays subscribed until OnDestroy, so a second reply while the page is open goes through the same path again.

The reply is probably not private to this page, because the handler is registered under an event number and not tied to one request. Whether some other screen really asks for the full list while this one is alive still has to be checked. The page shouldn't depend on the answer, though: a handler that stays registered has to give a sensible result each time it runs.

Take type "3" with nine courses. On the first draw, add is 3, so the background grows by 900, and nine rows are placed from y = -156 downwards in steps of 295. If the same reply arrives again under the present lines, the height grows by another 900, making 1800 in all, and nine more rows are cloned at exactly the same positions. itemContent then has eighteen drawn rows for nine courses, with each pair overlapping. With the new lines the second draw first takes back the 900 and the nine old rows, then adds 900 and nine rows again, so the page ends where it was after the first reply.

A shrinking set shows the fault more plainly. Say the first reply gives nine courses and the next gives five. Today the height keeps its 900 because nothing ever lowers it, the five new rows land on the first five old ones, and the last four old rows stay although their courses have left the set. After the change the 900 is taken back, the count of five adds nothing, and only five rows remain.

One tempting answer is to unsubscribe from event "20" after the first reply, or to ignore later ones. That stops the duplicates, but it freezes the page on the first answer even when the course sets have changed since. RefreshUI reads the sets afresh on every call, so redrawing from them is the more useful behaviour, and all it lacks is a clean start.

Clearing that start by destroying every child of itemContent would be shorter, but I don't want to assume that only course rows live there. The qualityCourse template or some decoration could sit under the same object, and losing the template would break the next clone. So the page keeps its own list, drawnItems, of the rows it has cloned, and removes just those. Each row goes on the list as soon as it is cloned, before setContent runs, so a failure while filling a row still leaves it known to the next clean-up.

Unity's Destroy only takes effect at the end of the frame, while the redraw happens immediately. If I relied on it alone, the old rows would still be children of itemContent while the new ones are being added. I therefore hide each old row and detach it from its parent before destroying it. This matters beyond looks, since an existing test reads the titles found under itemContent on this page and compares them with the expected list.

For the background I considered storing the starting height and computing from that. The question then is when to take the reading, because the widget's height could be adjusted between Start and the first reply. Remembering only the amount this page has added avoids it: drawnStretch is subtracted before a redraw and set again when the new count exceeds six. A first draw therefore adds the same amount to the same current height as now, and a page that has only ever shown six courses or fewer never touches contentTexture.

The three categories carry the same height calculation, so it moves into one StretchBackground method where the amount is recorded in a single place. The limit of six and the 300 per extra course stay as they are, although the goods rows step by 295; that mismatch is a separate layout matter. The clean-up runs at the top of RefreshUI, ahead of the branch on type, so all three categories get it without each having to remember it. The static flags other screens set before opening this page keep their names and meaning.

A test should fire event "20" twice with nine courses and expect nine titles under itemContent in set order and a height 900 above the start. A second case should go from nine courses to five and expect five titles and the starting height. Six and seven courses pin the boundary, adding nothing and 300, and each case is worth running for all three types because each has its own loop.

@@ -3,8 +3,10 @@
  * "2" or "3" picks the quality, faster or goods set from ParentCourseManage. Start either draws
  * straight from the cached set or requests the full course list and waits for event "20", whose
  * handler AllCourseReturn draws the page; OnDestroy removes that handler. RefreshUI sets the
- * header title, stretches the scroll background and clones one item per course under itemContent.
+ * header title, stretches the scroll background and clones one item per course under itemContent,
+ * after taking down whatever an earlier draw left there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIparentMoreCoursePage : MonoBehaviour
@@ -18,6 +20,14 @@
     /// </summary>
     public static bool isFromSub1 = false;//是否从分类页面二级页面进入此页面
     public static bool isHaveDoPlan;//检查是否完成问题定位
+    /// <summary>
+    /// Rows cloned by the last draw, kept so that the next draw can remove exactly those.
+    /// </summary>
+    private List<GameObject> drawnItems = new List<GameObject>();
+    /// <summary>
+    /// Height the last draw added to contentTexture.
+    /// </summary>
+    private int drawnStretch = 0;
     // Use this for initialization
     void Start()
     {
@@ -90,10 +100,44 @@
         RefreshUI();
     }
     /// <summary>
+    /// 清除上一次绘制的课程，并还原背景高度
+    /// </summary>
+    void ClearDrawnCourses()
+    {
+        for (int i = 0; i < drawnItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first to be gone from itemContent before new rows are added.
+            drawnItems[i].SetActive(false);
+            drawnItems[i].transform.parent = null;
+            Destroy(drawnItems[i]);
+        }
+        drawnItems.Clear();
+        if (drawnStretch > 0)
+        {
+            contentTexture.height -= drawnStretch;
+            drawnStretch = 0;
+        }
+    }
+    /// <summary>
+    /// 根据课程数量拉伸背景
+    /// </summary>
+    /// <param name="courseCount"></param>
+    void StretchBackground(int courseCount)
+    {
+        if (courseCount > 6)
+        {
+            drawnStretch = (courseCount - 6) * 300;
+            contentTexture.height += drawnStretch;
+        }
+    }
+    /// <summary>
     /// 刷新页面
     /// </summary>
     void RefreshUI()
     {
+        // Event "20" can fire more than once while the page is open; each draw replaces the last.
+        ClearDrawnCourses();
         // All three sets are read, but only the one matching type is drawn.
         DictionaryList<string, ParentQualityCourse> qualityCourseMoreCourse = ParentCourseManage.GetInstance().allQualityCourse;
         DictionaryList<string, ParentFasterCourse> fasterCourseMoreCouser = ParentCourseManage.GetInstance().allFasterCourse;
@@ -103,16 +147,13 @@
             UIParentHeader.getInstance().setHeader(1, "问题定位，有的放矢", true, null, null);
             // Beyond six courses, each extra one adds 300 to the background height, so nine
             // courses add 900.
-            if (qualityCourseMoreCourse.Length() > 6)
-            {
-                int add = qualityCourseMoreCourse.Length() - 6;
-                contentTexture.height += add * 300;
-            }
+            StretchBackground(qualityCourseMoreCourse.Length());
             for (int i = 0; i < qualityCourseMoreCourse.Length(); i++)
             {
                 // Every category clones the same qualityCourse template and hands each course to
                 // its setContent.
                 UIParentCourseListItem item = NGUITools.AddChild(itemContent, qualityCourse).GetComponent<UIParentCourseListItem>();
+                drawnItems.Add(item.gameObject);
                 item.setContent(qualityCourseMoreCourse.getValueByIndex(i));
                 item.gameObject.SetActive(true);
                 // Rows step down 300 from y = -156, so row 2 sits at -756.
@@ -127,14 +168,11 @@
         else if (UIParentFirstPageManage.type == "2")
         {
             UIParentHeader.getInstance().setHeader(1, "轻松阅读，掌握精髓", true, null, null);
-            if (fasterCourseMoreCouser.Length() > 6)
-            {
-                int add = fasterCourseMoreCouser.Length() - 6;
-                contentTexture.height += add * 300;
-            }
+            StretchBackground(fasterCourseMoreCouser.Length());
             for (int j = 0; j < fasterCourseMoreCouser.Length(); j++)
             {
                 UIParentCourseListItem item = NGUITools.AddChild(itemContent, qualityCourse).GetComponent<UIParentCourseListItem>();
+                drawnItems.Add(item.gameObject);
                 item.setContent(fasterCourseMoreCouser.getValueByIndex(j));
                 item.gameObject.SetActive(true);
                 // Here rows step by 295 while the background still grows by 300 per extra course;
@@ -150,15 +188,12 @@
         else if (UIParentFirstPageManage.type == "3")
         {
             UIParentHeader.getInstance().setHeader(1, "案例详解，由此及彼", true, null, null);
-            if (goodsCourse.Length() > 6)
-            {
-                int add = goodsCourse.Length() - 6;
-                contentTexture.height += add * 300;
-            }
+            StretchBackground(goodsCourse.Length());
             for (int i = 0; i < goodsCourse.Length(); i++)
             {
 
                 UIParentCourseListItem item = NGUITools.AddChild(itemContent, qualityCourse).GetComponent<UIParentCourseListItem>();
+                drawnItems.Add(item.gameObject);
                 item.setContent(goodsCourse.getValueByIndex(i));
                 item.gameObject.SetActive(true);
                 item.transform.localPosition = new Vector3(5, -156 - i * 295, 1);
